A route block can be opened with either of two spellings, and the CREATE, REMOVE or RESTART call that goes with it has to use the same one. The keyword helpers only say yes or no: this is a route word, this text opens a block. Neither says which spelling was found, so a mismatched pair looks fine. We want to learn a block's spelling and check a call's keyword against it, with existing answers unchanged.

The rule I need to support is that a DEFINE block and the call that acts on it agree on the spelling. The present helpers throw away the one fact the rule depends on. IsKeyword walks Words, finds the entry that equals the input regardless of case, and then returns only true. StartsWithDefine asks TextStart for IsMatch, and the pattern holds the alternation in a non-capturing group, so even the regex does not keep the word it matched. Anyone who wants to enforce the rule has to parse the opener again.

Take a block whose text is "  define Connector pump" and a call that uses "route". Today StartsWithDefine gives true for the text and IsKeyword gives true for the word, and nothing tells the two apart. With the new lines DefinedKeyword gives "CONNECTOR" for that text, Canonical gives "ROUTE" for the word, and MatchesDefine returns false. With "connector" as the call's word it returns true, since both sides resolve to the same entry before they are compared.

I put the lookup into Canonical and let IsKeyword ask whether the result is non-empty. The loop, the ordinal case-insensitive comparison and the early exit for null or empty input move over as they are, so IsKeyword keeps its answers: "route" is still a keyword, null and "" still are not. The alternative is a second loop beside the first, but then two places decide what counts as a spelling and they can drift apart. Returning the listed entry instead of the caller's own text also means results can be compared exactly and shown in a message in a uniform form.

For the block side I turn the group in TextStart into a named one instead of writing another pattern. What the expression accepts does not change, because only the kind of group differs, and the field is private, so no caller can notice the extra capture. StartsWithDefine keeps its IsMatch line, which needs no captured value. DefinedKeyword then recognises exactly the texts StartsWithDefine accepts, including leading newlines and mixed case, and the closing word boundary still rejects "DEFINE ROUTES x".

The case to be careful with is absence. I use an empty string for "no spelling", which keeps the return type plain and fits the way a failed match already reports an empty group value. That creates a trap in MatchesDefine: text that opens no block and a word that is no keyword both resolve to empty, and a bare comparison would call them a match. So it first requires that the block side is non-empty. An unknown or null call word against a real block then fails by itself, because empty never equals a listed spelling.

Tests should pin down both spellings in mixed case through Canonical and DefinedKeyword, all four pairings of block and call through MatchesDefine, and the double-absence case returning false. They should also hold IsKeyword and StartsWithDefine to their present answers for null, empty and near-miss input such as "ROUTES". Whatever validates rules still has to start calling MatchesDefine; this only gives it a single place to ask, and it makes no currently accepted rule fail by itself.

@@ -32,14 +32,20 @@
     /// <summary>Is this a route / connector keyword at all?</summary>
     public static bool IsKeyword(string word)
     {
+        return Canonical(word: word).Length != 0;
+    }
+
+    /// <summary>The entry of <see cref="Words" /> that this word spells, whatever its case; empty when it is not a route / connector keyword.</summary>
+    public static string Canonical(string word)
+    {
         // Null or empty input is never a keyword, so callers do not need to check for it first.
-        if (string.IsNullOrEmpty(value: word)) return false;
+        if (string.IsNullOrEmpty(value: word)) return string.Empty;
         foreach (var known in Words)
         {
-            if (string.Equals(a: known, b: word, comparisonType: System.StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(a: known, b: word, comparisonType: System.StringComparison.OrdinalIgnoreCase)) return known;
         }
 
-        return false;
+        return string.Empty;
     }
 
     /// <summary>Does this text open a DEFINE block with either spelling? Leading whitespace and case are forgiven.</summary>
@@ -50,7 +56,29 @@
         return text != null && TextStart.IsMatch(input: text);
     }
 
-    /// <summary>Anchored form of <see cref="BlockStart" />, for matching against a whole block's text.</summary>
-    private static readonly Regex TextStart = new(pattern: @"\A\s*DEFINE\s+(?:" + Alternation + @")\b",
+    /// <summary>
+    /// Which spelling opens this DEFINE block? Gives the entry of <see cref="Words" />, or an empty string when
+    /// <see cref="StartsWithDefine" /> is false for the text.
+    /// </summary>
+    public static string DefinedKeyword(string text)
+    {
+        if (text == null) return string.Empty;
+
+        // A failed match has an empty group value, which Canonical passes on as "no spelling".
+        return Canonical(word: TextStart.Match(input: text).Groups["keyword"].Value);
+    }
+
+    /// <summary>Does a CREATE / REMOVE / RESTART call with this keyword use the same spelling as the DEFINE block in the text?</summary>
+    public static bool MatchesDefine(string text, string callKeyword)
+    {
+        var defined = DefinedKeyword(text: text);
+
+        // Without a DEFINE there is nothing to match; an unknown call keyword must not pair up with it as empty == empty.
+        return defined.Length != 0
+               && string.Equals(a: defined, b: Canonical(word: callKeyword), comparisonType: System.StringComparison.Ordinal);
+    }
+
+    /// <summary>Anchored form of <see cref="BlockStart" />, for matching against a whole block's text. Captures the spelling as <c>keyword</c>.</summary>
+    private static readonly Regex TextStart = new(pattern: @"\A\s*DEFINE\s+(?<keyword>" + Alternation + @")\b",
         options: RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 }
